A text layer is meant to be immutable, but its ranges still change when whoever built it later alters the dictionary or range arrays they passed in. A layer should keep the ranges it was created with, so cached layers cannot silently draw different text. Code that only reads layers should see the same ranges as today.

The constructor assigns the incoming dictionary straight to Ranges, and the comment beside it admits that the layer is only as immutable as the caller's dictionary. IReadOnlyDictionary does not help here: it limits what can be done through the property, not what the owner of the underlying dictionary can do. The Range[] values have the same problem one level down. Layers are also kept in a TextLayers array on a cache, so a late change could surface well after the layer was built.

Take a dictionary with one entry, TextRenderOptions.None mapped to an array holding new Range(0, 4). If the caller builds a layer and then calls Clear on the dictionary, Ranges.Count is 0 today; with a copy it stays 1. If the caller instead puts new Range(5, 2) in the first slot of the array, the layer reports that new range today; with a copied array it still reports the first one. That second case is why I copy each array too, as copying the dictionary alone would fix only the first.

I do this in the constructor rather than asking callers to hand over fresh collections, because the guarantee belongs to the layer. Keeping the type of Ranges matters, since the renderer enumerates it, deconstructs its pairs and passes its arrays to AddRange. That leaves one limit: a reader can still write into an array obtained from Ranges, and the Range elements themselves are shared. Closing that would mean changing the property's type, which I leave alone.

The cost is one dictionary and a few small arrays per layer, which is probably minor next to drawing. A null dictionary or null array now fails during construction instead of being stored; neither is a meaningful layer. Tests should pin down both mutations above, and that every key and range survives the copy in array order, including an empty array.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Gets the TextRanges that should be drawn for this layer.
     /// </summary>
+    /// <remarks>
+    /// This is a copy taken when the layer is created. Later changes to the dictionary or arrays
+    /// that were passed to the constructor do not affect it.
+    /// </remarks>
     public IReadOnlyDictionary<TextRenderOptions, Range[]> Ranges { get; }
 
 	/// <summary>
@@ -70,9 +74,15 @@
     /// <param name="buildIndex">The build that this layer should appear. This should only be Int32.MaxValue for uncanned one-time builds. This is valid for solid fill and hide layers.</param>
     public TextLayerInfo(IReadOnlyDictionary<TextRenderOptions, Range[]> ranges, TextLayerType type, TextFillBase fill, int buildIndex)
 	{
-		// The dictionary is stored as given and not copied, so the layer is only as immutable as
-		// the caller's dictionary.
-		Ranges = ranges;
+		// Copy the dictionary and each of its arrays, so the caller can keep changing its own
+		// collections without altering this layer.
+		var rangesCopy = new Dictionary<TextRenderOptions, Range[]>(ranges.Count);
+		foreach (var (flags, flagRanges) in ranges)
+		{
+			rangesCopy.Add(flags, (Range[])flagRanges.Clone());
+		}
+
+		Ranges = rangesCopy;
 		Type = type;
 		Fill = fill;
 		BuildIndex = buildIndex;
